The lookup of the diagnostic tool's COM port only looks at the serial device entry \Device\USBSER000 in the registry device map. When another USB serial device claims that entry first, or when two tools are plugged in, the tool ends up on \Device\USBSER001 or later and the lookup reports 0 even though the tool is connected. Callers need two things: a way to say which serial device entry to check, and a way to get the COM numbers of every connected tool at once. Existing callers must keep getting exactly what they get today.

Today GetUSB2Com opens HARDWARE\DEVICEMAP\SERIALCOMM under HKLM and walks its value names. It skips any value whose data is empty and compares each name, ignoring case, with the literal \Device\USBSER000. For that one name it probes the instance keys formed from comPortStr with indexes 0 to 39. It wants an instance whose PortName equals the port that SERIALCOMM maps the entry to. When it finds one, it parses everything after the first three characters as the COM number. A non-numeric rest sets com back to 0 and the search moves on to the next instance. If nothing matches, the method returns 0.

The weakness is the hard-coded device name. Windows numbers USB CDC serial entries in the order devices appear, so USBSER000 is simply whichever device got there first. Take a machine where another CDC device maps \Device\USBSER000 to COM5 and the tool maps \Device\USBSER001 to COM7, with instance 1 reporting PortName COM7. The method only looks at USBSER000 and finds no instance with COM5, so it returns 0, and the caller concludes the tool is absent. A second tool plugged in at the same time can never be found either.

I want two things. The first is an overload GetUSB2Com(string deviceName) that checks a named entry and falls back to \Device\USBSER000 when the name is null or blank. The second is GetUSB2Coms, which returns the COM numbers of every \Device\USBSER entry that one of the tool's instance keys confirms. I keep the parameterless GetUSB2Com and make it call GetUSB2Com(null). It then behaves exactly as before, and code already compiled against it keeps binding to the same member. An optional parameter on the existing signature would change the method's binary shape, which is why I use a real overload.

The instance search is the part both new paths need, so I move it into a private helper, FindUsbComNumber(HKLM, targetPort). The helper keeps the existing semantics exactly. It probes indexes 0 to usbInstanceCount - 1 and skips instances whose key is missing. It compares PortName ignoring case and parses Substring(3) with TryParse. On a parse failure it resets to 0 and continues, it stops at the first successful parse, and it returns 0 when nothing matches. I could have copied the loop into the list method instead, but two copies of the Substring(3) rule and the 40-instance bound would drift apart. The bound becomes the constant usbInstanceCount = 40, the default name becomes defaultUsbSerialDevice, and the prefix \Device\USBSER becomes usbSerialDevicePrefix. These constants sit next to comPortStr, whose comment now says that both lookups fill {0} with indexes 0 to 39.

In the single-device method, the body of the name-matching branch becomes one assignment from the helper. Registry value names are unique ignoring case, so at most one key can take that branch. The result is therefore the same as the old inline loop, which also started from com = 0. The comment above the comparison now speaks of the requested entry rather than a fixed one. The class doc for GetUSB2Com mentions the deviceName fallback, and the file's header note now describes a pair of lookups instead of one method.

GetUSB2Coms follows the same shape as the existing method. It opens SERIALCOMM read-only and returns an empty array if the key is missing. It skips names that do not start with the prefix, compared ignoring case, before reading their data. It also skips values whose data is empty. Each remaining value goes through the helper, and every non-zero result is added to a System.Collections.Generic.List<int>. I spell out the full namespace, as the file already does for its dictionary, so no new using is needed. The list keeps SERIALCOMM's enumeration order. It ends with serialcomm.Close() and HKLM.Close(), mirroring the existing method.

Checking the prefix before reading the value is a deliberate small difference from GetUSB2Com. That method calls GetValue(...).ToString() on every entry, serial ports on the motherboard included. The list method reads only the USB serial entries it actually cares about, which keeps unrelated entries from mattering at all. I leave GetUSB2Com's own loop as it is, because changing which entries it reads is not part of this task.

Some cases need thought. An entry whose port has no matching instance gives 0 from the helper and is left out of the array, so the array is empty when no tool is connected. Callers get an empty array rather than null. An instance whose PortName starts with COM but has a non-numeric tail behaves exactly as before: that instance is skipped and the probe carries on. I do not add de-duplication. SERIALCOMM maps each entry to its own port, so two entries confirmed by the tool's instance keys should not produce the same number. A missing PortName value on an existing instance key still throws from ToString, just as the inline loop did. Preserving that keeps the helper a pure extraction.

For the example machine above, GetUSB2Com() still returns 0. GetUSB2Com(@"\Device\USBSER001") returns 7, and GetUSB2Coms() returns an array holding just 7. On a machine where the tool alone sits on \Device\USBSER000 mapped to COM3, confirmed by instance 0, all three calls agree. GetUSB2Com() and GetUSB2Com(null) return 3, GetUSB2Com("  ") also returns 3 through the blank fallback, and GetUSB2Coms() returns an array with the single value 3.

Nothing else in the class touches these members. The licence, install-date, UPK and login-date storage is unrelated to the serial lookup and stays exactly as it is. The new constants are private and the helper is private, so the only surface callers see is the overload and the list method.

Tests should pin down several behaviours. The parameterless call and the null and blank arguments must give the same result as the old code for a device on USBSER000. A named entry other than the default must be found. The list must contain each confirmed entry and exclude entries whose port no instance reports. A missing SERIALCOMM key must give 0 for the single lookup and an empty array for the list. These need a machine or a test registry hive with fake SERIALCOMM values and instance keys, since the code reads HKLM directly.

A test should also check the parse rule through both paths. An instance with PortName COMX must be skipped while a later instance with the matching numeric port is still found. That alone does not reach the reset-and-continue behaviour, since COMX never equals the matching port and is skipped by the PortName comparison before any parse.

@@ -7,8 +7,8 @@
  * open-or-create path through the vendor and product keys. Some values are encoded on the way in
  * and decoded on the way out: in Registry mode the install date is AES-encrypted and
  * Base64-encoded by the wrappers, and the last-login date goes through MD5.MD5Encrypt and
- * MD5Decrypt with the key LOGINKEY. A separate method finds the COM number of a USB serial device
- * from the registry device map.
+ * MD5Decrypt with the key LOGINKEY. A separate pair of methods finds the COM number of a USB serial
+ * device from the registry device map, either for one named entry or for every USB serial entry.
  */
 using System;
 using Microsoft.Win32;
@@ -38,10 +38,22 @@
         private const string uninstallkey_BelviFenV2 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{88E70681-FA0B-4F8B-B99B-881991B53DB4}_is1";
         private const string comListStr = @"HARDWARE\DEVICEMAP\SERIALCOMM";
         /// <summary>
-        /// Format string for one USB device instance: GetUSB2Com fills {0} with indexes 0 to 39,
-        /// and each instance's Device Parameters key holds its PortName.
+        /// Format string for one USB device instance: GetUSB2Com and GetUSB2Coms fill {0} with
+        /// indexes 0 to 39, and each instance's Device Parameters key holds its PortName.
         /// </summary>
         private const string comPortStr = @"SYSTEM\CurrentControlSet\Enum\USB\VID_1B55&PID_B400\{0}\Device Parameters";
+        /// <summary>
+        /// SERIALCOMM value name that GetUSB2Com matches when the caller names no device.
+        /// </summary>
+        private const string defaultUsbSerialDevice = @"\Device\USBSER000";
+        /// <summary>
+        /// Prefix shared by every USB serial entry in SERIALCOMM; GetUSB2Coms looks at each of them.
+        /// </summary>
+        private const string usbSerialDevicePrefix = @"\Device\USBSER";
+        /// <summary>
+        /// Number of USB instance keys searched, indexes 0 to usbInstanceCount - 1.
+        /// </summary>
+        private const int usbInstanceCount = 40;
 
         #region 访问 Register
         /// <summary>
@@ -301,13 +313,26 @@
 
         #region [获取工具参数]
         /// <summary>
-        /// Returns the COM number of the port that SERIALCOMM maps from \Device\USBSER000, but only
-        /// when one of the USB instance keys 0 to 39 reports the same PortName; otherwise it
-        /// returns 0. Example: SERIALCOMM maps \Device\USBSER000 to COM7 and instance 2 has
-        /// PortName COM7, so Substring(3) gives "7" and 7 is returned.
+        /// Same as GetUSB2Com(null): looks up the default \Device\USBSER000 entry.
         /// </summary>
         public static int GetUSB2Com()
         {
+            return GetUSB2Com(null);
+        }
+
+        /// <summary>
+        /// Returns the COM number of the port that SERIALCOMM maps from deviceName, or from
+        /// \Device\USBSER000 when deviceName is null or blank, but only when one of the USB instance
+        /// keys 0 to 39 reports the same PortName; otherwise it returns 0. Example: SERIALCOMM maps
+        /// \Device\USBSER000 to COM7 and instance 2 has PortName COM7, so Substring(3) gives "7"
+        /// and 7 is returned.
+        /// </summary>
+        public static int GetUSB2Com(string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                deviceName = defaultUsbSerialDevice;
+            }
             int com = 0;
             RegistryKey HKLM = Registry.LocalMachine;
             RegistryKey serialcomm = HKLM.OpenSubKey(comListStr, false);
@@ -320,33 +345,74 @@
                 if (subKey == "")
                     continue;
 
-                // Only this one device entry is matched; the loop passes over every other serial
-                // port name.
-                if (string.Equals(keys[i], @"\Device\USBSER000", StringComparison.OrdinalIgnoreCase))
+                // Only the requested device entry is matched; the loop passes over every other
+                // serial port name.
+                if (string.Equals(keys[i], deviceName, StringComparison.OrdinalIgnoreCase))
                 {
-                    for (int j = 0; j < 40; j++)
-                    {
-                        RegistryKey device = HKLM.OpenSubKey(string.Format(comPortStr, j), false);
-                        if (device == null)
-                            continue;
-                        string portName = device.GetValue("PortName").ToString();
-                        if (!string.Equals(subKey, portName, StringComparison.OrdinalIgnoreCase))
-                            continue;
-                        int value = 0;
-                        // Substring(3) drops the first three characters, the COM prefix. A
-                        // non-numeric rest resets com to 0, and the search goes on with the next
-                        // instance.
-                        if (int.TryParse(portName.Substring(3), out value))
-                        {
-                            com = value;
-                            break;
-                        }
-                        com = 0;
-                    }
+                    com = FindUsbComNumber(HKLM, subKey);
                 }
             }
             serialcomm.Close();
             HKLM.Close();
+            return com;
+        }
+
+        /// <summary>
+        /// Returns the COM number of every USB serial entry in SERIALCOMM (\Device\USBSER000,
+        /// \Device\USBSER001 and so on) whose port one of the USB instance keys reports, in the
+        /// order SERIALCOMM lists them. Entries without a matching instance are left out, so the
+        /// array is empty when no tool is connected.
+        /// </summary>
+        public static int[] GetUSB2Coms()
+        {
+            System.Collections.Generic.List<int> coms = new System.Collections.Generic.List<int>();
+            RegistryKey HKLM = Registry.LocalMachine;
+            RegistryKey serialcomm = HKLM.OpenSubKey(comListStr, false);
+            if (serialcomm == null)
+                return coms.ToArray();
+            string[] keys = serialcomm.GetValueNames();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (!keys[i].StartsWith(usbSerialDevicePrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string subKey = serialcomm.GetValue(keys[i]).ToString();
+                if (string.IsNullOrEmpty(subKey))
+                    continue;
+                int com = FindUsbComNumber(HKLM, subKey);
+                if (com != 0)
+                    coms.Add(com);
+            }
+            serialcomm.Close();
+            HKLM.Close();
+            return coms.ToArray();
+        }
+
+        /// <summary>
+        /// Searches the USB instance keys 0 to usbInstanceCount - 1 for one whose PortName equals
+        /// targetPort and returns its COM number; 0 when no instance matches.
+        /// </summary>
+        private static int FindUsbComNumber(RegistryKey HKLM, string targetPort)
+        {
+            int com = 0;
+            for (int j = 0; j < usbInstanceCount; j++)
+            {
+                RegistryKey device = HKLM.OpenSubKey(string.Format(comPortStr, j), false);
+                if (device == null)
+                    continue;
+                string portName = device.GetValue("PortName").ToString();
+                if (!string.Equals(targetPort, portName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int value = 0;
+                // Substring(3) drops the first three characters, the COM prefix. A
+                // non-numeric rest resets com to 0, and the search goes on with the next
+                // instance.
+                if (int.TryParse(portName.Substring(3), out value))
+                {
+                    com = value;
+                    break;
+                }
+                com = 0;
+            }
             return com;
         }
         #endregion
